The block that sets a Microsoft To Do task as completed produces broken Lua when one of its inputs is left unconnected: the missing value becomes an empty argument in the `settask` call, and Lua cannot parse that. One half-finished block can therefore spoil the script it sits in.

An unfinished block should still give valid Lua. With no status connected, it should do what its description says and complete the task. With no task connected, it should make no call and leave a comment saying what is missing, as it does for a missing data source. The block's description should state both rules. Fully connected blocks must generate the same code as today.

`GenerateCode` reads TASK and STATUS through `ValueToCode` and puts both results straight into the `settask` call. The only part it checks is the data source: if that is null, it returns a comment line. The present comment says outright that neither input has a fallback and that a missing one leaves an empty argument. That is fine for a block that is fully connected, but a visual editor lets people place a block and fill it in later, so an open socket is an ordinary state here.

The cost is larger than one bad line. An empty argument is a syntax error in Lua, not a nil, so the chunk containing it does not load at all. If the designer joins the code of all blocks into one script, which is probably how it works, the blocks above and below this one stop working as well. The missing data source already has a gentler outcome, and the two inputs deserve something equally harmless.

Take source MyToDos with TASK giving myId and STATUS left open. The present lines return `data.MyToDos.settask(myId, )`, which does not parse. With the new lines the result is `data.MyToDos.settask(myId, true)`. If TASK is open and STATUS gives true, the present result is `data.MyToDos.settask(, true)`, again unparseable; the new result is `-- !!! The block lacks the task !!!`, which Lua ignores. With myId and false both connected, the output is `data.MyToDos.settask(myId, false)` before and after.

The two inputs need different treatment because they mean different things. The description says the block sets a task to completed, so true is the obvious reading of an empty STATUS, and a user who wants the opposite connects false. TASK has no such natural value: it is the ID of one particular task, and any ID I made up would be wrong. So the call has to go, and a comment takes its place to tell anyone reading the script why nothing happens.

I considered writing nil for whatever is missing. That parses, but it moves the problem to runtime, where `settask` would receive a nil ID or a nil status, and what it does with those still has to be checked. Returning a comment for a missing STATUS too would be safe, but needlessly strict given the block's stated purpose. Marking the block invalid in the constructor does not help either, because nothing is connected to the inputs at that moment.

For the test of what counts as missing I use `string.IsNullOrWhiteSpace`. The present comment tells me an unconnected input ends up as nothing in the call, and this covers null, empty and blank results alike, all of which would leave a hole between the commas. It looks at the generated code, not at the value that code will have. A connected text block with no text presumably produces a pair of quotes, which is not blank, so it still reaches `settask` as it does now. Judging IDs at runtime is a separate question that I leave alone.

The order of the checks matters a little. The data source comes first, so a block lacking both the source and the task keeps reporting the source, with exactly the text it has today. Both comment lines come from one small helper that takes the name of the missing part, which keeps the wording and the trailing newline in step. Both inputs are still read before any check, so the nested blocks are asked for their code in the same sequence as before, TASK and then STATUS.

Users will notice one consequence: a script that could not load because STATUS was open will now load and really complete the task. That is the intended meaning, but it should not come as a surprise, so the block's description has to state both rules. I leave the `STATUS:Boolean; TASK:String` entry alone because it may be read in a fixed form. The description looks like free prose, though whether anything compares it word for word is worth checking. The comments beside both inputs need the new rules as well.

Tests should pin the generated text for a complete block with true and with false, for an open STATUS, for an open TASK, and for both open, where the task comment is expected. A further case with neither source nor task should still yield the datasource comment unchanged. It is also worth asserting that every result ends in a newline, since a comment without one would swallow the statement that follows it.

@@ -3,7 +3,9 @@
  * To Do task. The constructor fills a data-source dropdown with the MicrosoftToDoListElementInfo
  * names and flags the block invalid when none exist. It then adds a Boolean STATUS input followed
  * by a String TASK input. GenerateCode reads the selected source and both inputs and returns
- * data.<source>.settask(...), or a Lua comment line when no source is selected.
+ * data.<source>.settask(...). An unconnected STATUS counts as true, so the block then marks the
+ * task as completed. When no source is selected or TASK is unconnected, there is nothing to set,
+ * and a Lua comment line naming the missing part is returned instead of the call.
  */
 using System;
 using Obdenix.Designer.DataModels;
@@ -12,7 +14,7 @@
 {
     [TypeName("pb_microsoft_todo_set_task_as_completed_con")]
     [BlockDescription(
-        "Set a Microsoft To Do task to completed.",
+        "Set a Microsoft To Do task to completed. An unconnected STATUS counts as TRUE. Without a TASK nothing is set.",
         "Statement",
         "STATUS:Boolean; TASK:String",
         "Only available for MicrosoftToDoListElementInfo",
@@ -39,12 +41,14 @@
                 .AppendField(dropdown, "DATASOURCE");
 
             // STATUS comes first on the block, but it is passed as the second argument of settask.
+            // It is optional: left unconnected, the task is set to completed.
             AppendValueInput("STATUS")
                 .SetCheck("Boolean")
                 .AppendField(Loc("SnippetsCollection_Set_Task_Completed").ToLower());
 
             // TASK expects the task ID string, for example the output of the create-task block
-            // that returns a value.
+            // that returns a value. It is required: left unconnected, the block generates only a
+            // comment line.
             AppendValueInput("TASK")
                 .SetCheck("String")
                 .AppendField(Loc("SnippetsCollection_By_Task_Id").ToLower());
@@ -62,16 +66,36 @@
 
             // get data of input
             string valueTask = Blockx.Lua.ValueToCode(this, "TASK", Order.Atomic);
-            // Neither TASK nor STATUS has a fallback, so a missing input leaves an empty argument
-            // in the generated call.
-            string valueStatus = Blockx.Lua.ValueToCode(this, "STATUS", Order.Atomic);
+            string valueStatus = GetStatusCode();
 
             if (selectedDataSource == null)
-                return "-- !!! The block lacks the datasource !!!\n";
+                return GetMissingPartComment("datasource");
+
+            // There is no sensible default for the task ID, and an empty first argument is not
+            // valid Lua, so the call is left out of the script.
+            if (string.IsNullOrWhiteSpace(valueTask))
+                return GetMissingPartComment("task");
 
             // Arguments go in the order task, then status. Example: source MyToDos, TASK myId and
-            // STATUS true give data.MyToDos.settask(myId, true).
+            // STATUS true or unconnected give data.MyToDos.settask(myId, true).
             return $"data.{selectedDataSource}.settask({valueTask}, {valueStatus})\n";
+        }
+
+        /// <summary>
+        /// Returns the Lua code of the STATUS input, or true when nothing is connected to it.
+        /// </summary>
+        private string GetStatusCode()
+        {
+            string valueStatus = Blockx.Lua.ValueToCode(this, "STATUS", Order.Atomic);
+            return string.IsNullOrWhiteSpace(valueStatus) ? "true" : valueStatus;
+        }
+
+        /// <summary>
+        /// Returns the Lua comment line that replaces the call when a required part is missing.
+        /// </summary>
+        private static string GetMissingPartComment(string part)
+        {
+            return $"-- !!! The block lacks the {part} !!!\n";
         }
     }
 }
